An AI body that covers a long distance between two thoughts, for instance by being teleported, is steered towards walls it sensed earlier instead of away from them. Whisker readings taken somewhere the body has left should never steer it, including after the avoidance influence is initialised again.

When an update has no fresh whisker cast to work with, the avoidance reuses m_whiskerAvoidance and fades it by how far the body is from m_whiskerAvoidancePosition. The weight is one minus that distance over kAvoidanceRadius, which is 5, and nothing bounds it from below. Up to 5 units this is a sensible fade. Past that the weight turns negative, so a push off a wall becomes a pull towards it, and the pull grows with distance. The bodies most exposed are those that get moved abruptly, since ordinary walking probably rarely covers 5 units between thoughts.

Take a stored push of (0.6, 0, 0). After 1 unit of movement the weight is 0.8 and the result is (0.48, 0, 0), which is right and has to stay. After a jump of 15 units the present weight is -2 and the result is (-1.2, 0, 0), twice the original push and in the wrong direction. With the new lines the same jump gives zero. At exactly 5 units both versions give zero, so the fade reaches its end without a step.

Initialisation has a related gap. It moves m_whiskerAvoidancePosition to the current position but leaves the stored vector alone. If the influence is initialised a second time, which I still have to check in the callers, an old (0.6, 0, 0) looks as if it was just measured here and gets full weight until the next cast. The distance check cannot catch that, because the distance is zero, so the vector has to be cleared together with the position.

Clamping the weight at zero would also stop the reversal. I prefer to discard the reading once the body is out of range, because otherwise coming back would partly revive a push that had already run out. The next cast replaces the vector anyway, so nothing lasting is lost. A test should pin the 1 unit, 5 unit and 15 unit cases, a return to the starting point after the long jump, and a second initialisation with a leftover push.

@@ -101,6 +101,9 @@
 		m_isEdgeDetected = false;
 		m_isAvoidingTraps = false;
 		m_avoidanceValueFromPonyRiding = Vector3.zero;
+		// The position below makes any stored whisker result look freshly cast, so a leftover one
+		// must not survive.
+		m_whiskerAvoidance = Vector3.zero;
 		m_whiskerAvoidancePosition = m_owningBrain.transform.position;
 	}
 
@@ -340,10 +343,21 @@
 		}
 		else
 		{
-			// Having moved 1 unit since the last cast gives a weight of 1 - 1/5 = 0.8 on the old
-			// whisker vector.
-			float staleWeight = 1f - (m_whiskerAvoidancePosition - selfPosition).magnitude / kAvoidanceRadius;
-			m_avoidanceValue = staleWeight * m_whiskerAvoidance;
+			float staleDistance = (m_whiskerAvoidancePosition - selfPosition).magnitude;
+			if (staleDistance < kAvoidanceRadius)
+			{
+				// Having moved 1 unit since the last cast gives a weight of 1 - 1/5 = 0.8 on the
+				// old whisker vector.
+				float staleWeight = 1f - staleDistance / kAvoidanceRadius;
+				m_avoidanceValue = staleWeight * m_whiskerAvoidance;
+			}
+			else
+			{
+				// Further out the weight would turn negative and pull towards the old walls, so
+				// the result is dropped until the next cast.
+				m_whiskerAvoidance = Vector3.zero;
+				m_avoidanceValue = Vector3.zero;
+			}
 		}
 		if (null != m_trackedAvoidable)
 		{
